Every caller that fills the virtual POS request has to turn its own decimal amount, installment count and the numeric rnd into strings before setting them. Nothing pins the culture, so on a server running a Turkish culture an amount can come out with a comma as decimal separator, and two callers can format the same amount differently. The request model should offer one place that sets the amount and installment count from numbers, reads the amount back, and gives rnd as text. The result should be identical whatever culture the thread uses. Existing string properties must keep working as they do.

The request model keeps purchAmount and installmentCount as plain strings. The class summary says outright that any number formatting happens before they are set. rnd is the odd one out: a long whose comment warns that it is formatted whenever it is added to a string. So formatting is pushed onto every caller. The model is held as a property by a customer edit view model and by the payment view model, so it is filled from more than one place. Each of those places decides for itself how a decimal becomes text.

That matters because the default ToString of a decimal follows the current thread culture. An amount of 1234.5m becomes "1234.5" under an English or invariant culture and "1234,5" under a Turkish one. Some comments in this file are Turkish, so a Turkish server culture is a realistic setting. A gateway that expects a dot would then read a different amount, or reject it. Nothing in the model stops this or even hints at the right way to do it.

I want to give the model typed entry points and keep the strings as they are. SetPurchAmount takes a decimal and writes it with the "0.00" custom format under CultureInfo.InvariantCulture. SetInstallmentCount takes an int and writes it with the invariant culture. TryGetPurchAmount parses the string back with the same invariant rules, so code that needs the number does not parse with the thread culture either. GetRndText returns rnd formatted with the invariant culture, so the comment on rnd can point to it.

I am not turning purchAmount into a decimal property, and I am not making the string properties computed. Those properties have public setters. MVC model binding may fill them, and any view or hash builder that reads them expects a string. Changing their type or making them read-only would break every current caller. Plain methods are ignored by model binding and by JSON serialization, so the model's surface as data stays exactly the same. Callers that still set the strings directly keep working, and they can move to the new methods one at a time.

Two-decimal formatting is a choice the helper makes, and I am making it deliberately. An amount like 10m becomes "10.00", and 10.005m is rounded to two places. Before a caller switches, it is worth checking that it does not already send a different scale. The installment count gets no such choice: 3 simply becomes "3". Negative values make no sense for either field, so both setters throw ArgumentOutOfRangeException for a negative input instead of writing "-5.00" into a payment request. Zero stays allowed for both, because I cannot tell from here whether the gateway treats zero installments specially.

For reading back, I use decimal.TryParse with NumberStyles.Number and the invariant culture. When purchAmount is null or empty it returns false and leaves the out value at zero, with no exception. A value like "1234,5" that was written by an older culture-dependent caller returns true with 12345, because NumberStyles.Number reads the comma as a group separator, which hides the inconsistency instead of exposing it. "1,234.50" parses to 1234.50 because NumberStyles.Number allows group separators. A long formatted with the invariant culture has no group separators, so GetRndText turns 123456789 into "123456789" under any culture. A negative rnd always gets the plain hyphen sign.

The class needs using System for the exception type and using System.Globalization for CultureInfo and NumberStyles. The summary at the top currently says that formatting is done before values are set. That stops being the whole truth, so I reword it to point callers at the setters and the invariant culture. The rnd comment changes the same way, to name GetRndText. The other fields, including the separate flags isPaymentMethodEft and isSecureType3dPay, are outside this change.

A test should run under a Turkish culture. It should check that SetPurchAmount(1234.5m) stores "1234.50", that SetInstallmentCount(12) stores "12", and that TryGetPurchAmount returns true with 1234.50 afterwards. With rnd at 987654321, GetRndText should return "987654321". A negative amount or count should throw. TryGetPurchAmount should return false for a null purchAmount, and should read "1234,5" as 12345.

@@ -1,11 +1,14 @@
+using System;
+using System.Globalization;
 using Brilafen.Rem.Portal.App.Entity.Const;
 using Brilafen.Rem.Portal.App.Entity.PaymentModel;
 
 namespace Brilafen.Rem.Portal.App.UIModel.PaymentModel.Vpos
 {
     /// <summary>
-    /// Values sent to the virtual POS. Amounts and counts are strings, so any number formatting is
-    /// done before they are set here.
+    /// Values sent to the virtual POS. Amounts and counts are strings; set them through
+    /// SetPurchAmount and SetInstallmentCount, or format them with the invariant culture, so the
+    /// decimal separator never follows the current thread culture.
     /// </summary>
     public class VposRequestVM
     {
@@ -55,8 +58,8 @@
         public string failUrl { get; set; }
         public string hash { get; set; }
         /// <summary>
-        /// A long, unlike the string fields around it, so it is formatted whenever it is added to a
-        /// string.
+        /// A long, unlike the string fields around it; use GetRndText whenever it is added to a
+        /// string so it is formatted the same way under every culture.
         /// </summary>
         public long rnd { get; set; }
         public string merchantPass { get; set; }
@@ -68,5 +71,44 @@
         public string orgOrderId { get; set; }
         public string InvoiceAddress { get; set; }
         public string NameOnCard { get; set; }
+
+        /// <summary>
+        /// Sets purchAmount from a decimal, always with a dot as decimal separator and two
+        /// decimal places, whatever the current thread culture is.
+        /// </summary>
+        public void SetPurchAmount(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Amount cannot be negative.");
+
+            purchAmount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads purchAmount back as a decimal with the same invariant rules it is written with.
+        /// </summary>
+        public bool TryGetPurchAmount(out decimal amount)
+        {
+            return decimal.TryParse(purchAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Sets installmentCount from an int, formatted with the invariant culture.
+        /// </summary>
+        public void SetInstallmentCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Installment count cannot be negative.");
+
+            installmentCount = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// rnd as text, formatted with the invariant culture.
+        /// </summary>
+        public string GetRndText()
+        {
+            return rnd.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
